The Auto Format context helper answers every detection pass with "the context has changed", so each pass triggers an update. Code that is in the middle of applying several related text changes has no way to hold those updates back, and any pass that falls between two changes causes a rebuild from half-finished text.

Callers should be able to suspend the change signal for a limited stretch of work and have it return when that work ends, even if the work throws. Suspensions may nest. Callers that never suspend must see today's behaviour.

IsContextChanged currently returns true without looking at newSyntax, newCode or status. Its comment says this is deliberate: Auto Format rebuilds on every detection pass instead of comparing old and new contexts. I want to keep that policy, because the helper's summary describes it as the whole point of the class. What is missing is a way to pause it.

The need comes from work that consists of several steps. If a caller replaces three fragments of text and a detection pass runs after the first one, the answer is true and an update starts from text that is only one third finished. The same can happen after the second fragment. Only the pass after the third fragment is useful, yet the present method cannot tell these passes apart, and a caller has nothing to set that would make the difference.

One alternative is to compare the incoming contexts with the previous ones and return true only when they differ. The method's own comment rejects that approach, and it would not help here, since the text really does differ between the steps. Another alternative is a public boolean property that the caller switches off and on. That breaks down with nesting, because an inner operation that switches the signal back on would also end the outer operation's pause. It also leaves the signal off for good if an exception skips the line that restores it.

I therefore choose a scope object. SuspendRebuild returns an IDisposable, the helper counts the open scopes, and IsContextChanged returns true exactly when that count is zero. A using statement then ends the suspension on every exit path, including an exception. The counter makes nesting work without any coordination between the inner and the outer caller.

With no scope open, suspendCount is 0, so IsContextChanged returns true for any arguments, just as it does now. Inside one scope the count is 1 and the method returns false, where the present line would return true. With two nested scopes the count goes from 2 to 1 when the inner one is disposed, so the answer is still false, and it becomes true again only when the outer one brings the count to 0.

Disposing the same scope twice needs care. If each Dispose call simply decremented the counter, a second call on the inner scope would cancel the outer suspension, and a second call on a lone scope would take the count to -1. The comparison with zero would then fail and Auto Format would stay silent from then on. The scope therefore gives up its reference to the helper on the first Dispose, and later calls find null and do nothing. I use Interlocked for that exchange and for the counter, and I make the counter volatile, because detection probably does not always run on the thread that applies the text changes. This cost is small, and it avoids a lost increment or decrement.

A pass that is suppressed during a suspension is not remembered or replayed. I considered a pending flag, but it would add nothing to the answer: the first pass after the last scope closes gets true regardless of what happened before. What the helper cannot do is start a pass by itself, so a caller whose last change happens inside the scope has to make sure that detection runs afterwards. The documentation of SuspendRebuild should say so, because it is the one thing a caller could easily get wrong.

Existing users are unaffected. The constructor keeps its signature, so ContextHelperFactory still compiles with new AutoFromatContextHelper(container) and gets a helper whose count is zero. The count belongs to the instance, so suspending one helper does not silence another. Code that wants to suspend needs the concrete type, and if the factory hands out a more general type, as it probably does, that code has to cast or keep its own reference. The comments that promise "always" for the class and for IsContextChanged become false with this feature, so they have to mention the suspension.

A test should pin down five things: a fresh helper returns true; the answer is false while a scope is open and true after it is disposed; closing an inner scope leaves the outer one in force; disposing a scope twice neither ends another open scope nor leaves the helper silent; and an exception thrown inside a using block still restores the signal. Since the method ignores its arguments, null contexts and a default ContextStatus should be enough for all of these cases.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Threading;
 using Devart.SytaTor.LanguageService;
 using Devart.SytaTor.LanguageService.Lexer;
 using Devart.SytaTor.ZalbeLia.Core.ContextDetection;
@@ -7,10 +9,14 @@
 namespace Devart.SytaTor.ZalbeLia.Core.Features.AutoFormat
 {
     /// <summary>
-    /// Context helper for Auto Format that treats every context as changed.
+    /// Context helper for Auto Format that treats every context as changed,
+    /// except while rebuilding is suspended.
     /// </summary>
     public class AutoFromatContextHelper : ContextHelperBase
     {
+        // Number of suspension scopes that are currently open.
+        private volatile int suspendCount;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoFromatContextHelper"/> class.
         /// </summary>
@@ -18,6 +24,16 @@
         public AutoFromatContextHelper(IIocContainer container)
             : base(container)
         {
+        }
+
+        /// <summary>
+        /// Suspends the context change signal until the returned scope is disposed. Scopes can be nested.
+        /// Suppressed detection passes are not replayed when the suspension ends.
+        /// </summary>
+        /// <returns>A scope that ends its suspension when disposed.</returns>
+        public IDisposable SuspendRebuild()
+        {
+            return new RebuildSuspension(this);
         }
 
         /// <summary>
@@ -33,17 +49,41 @@
         }
 
         /// <summary>
-        /// Always signals that the context has changed, triggering an update.
+        /// Signals that the context has changed, triggering an update, unless rebuilding is suspended.
         /// </summary>
         /// <param name="newSyntax">The new syntax context.</param>
         /// <param name="newCode">The new code context.</param>
         /// <param name="status">The detection status.</param>
-        /// <returns>True, always.</returns>
+        /// <returns>True, or false while at least one suspension scope is open.</returns>
         public override bool IsContextChanged(ISyntaxContext newSyntax, ICodeContext newCode, ContextStatus status)
         {
-            // Returning true unconditionally means Auto Format rebuilds on every detection pass
+            // Outside a suspension Auto Format rebuilds on every detection pass
             // instead of comparing old and new contexts.
-            return true;
+            return suspendCount == 0;
+        }
+
+        /// <summary>
+        /// Scope that keeps rebuilding suspended until it is disposed.
+        /// </summary>
+        private sealed class RebuildSuspension : IDisposable
+        {
+            private AutoFromatContextHelper owner;
+
+            public RebuildSuspension(AutoFromatContextHelper owner)
+            {
+                this.owner = owner;
+                Interlocked.Increment(ref owner.suspendCount);
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated Dispose cannot end another scope.
+                AutoFromatContextHelper current = Interlocked.Exchange(ref owner, null);
+                if (current != null)
+                {
+                    Interlocked.Decrement(ref current.suspendCount);
+                }
+            }
         }
 
         /// <summary>
